Once the manifest has loaded, callers can read the revision number but not whether it came from the r1804 entry or from the shared "current" one. Let them ask which applied, so support screens and tests can tell a client held on its own revision from one following everybody else.

The parsing code resets m_revision to 0 and then picks between two sources. If the manifest has a value under "r" + 1804, that value wins; otherwise "current" is used. Only the number survives that choice. Since both sources can hold any positive integer, the number alone cannot say which one supplied it, and the revision property offers nothing more. Other code puts the revision into the names of config and localisation files, so when a client asks for an unexpected file, knowing the source is probably the first thing one wants.

I want a read-only boolean beside revision, recorded at the moment the choice is made. Making the caller look for the key would mean exposing m_data and repeating the "r" + 1804 rule elsewhere, and the two copies could drift apart. Widening the callback signature would break existing subscribers. A separate property leaves revision with the same type and the same values, so present readers need no change.

The delicate case is an r1804 value of zero or below. It still takes precedence over "current", yet the revision stays at 0, so no entry has really supplied a revision. I therefore set the flag only inside the positive check, and clear it together with m_revision so that a second manifest cannot inherit the answer from the first. If int.Parse throws on the r1804 value, both are already back at their cleared values.

With r1804 at 5 and "current" at 964, revision is 5 today, and afterwards it is still 5 with the flag true. With only "current" at 964, revision is 964 and the flag is false. With r1804 at 0 and "current" at 964, revision is 0 both before and after, and the flag is false. A test should pin those three, plus a manifest with r1804 followed by one without it, where the flag has to return to false.

@@ -19,6 +19,7 @@
         public delegate void Callback();
 
         private static int m_revision;
+        private static bool m_revisionPinned;
         private static Dictionary<String, object> m_data;
 
         public static Callback OnManifestReady;
@@ -35,6 +36,15 @@
             get.OnSuccess += onDownloadSuccess;
             get.OnFailure += onDownloadFailure;
 		}
+
+        /// <summary>
+        /// True when revision was taken from the "r1804" entry of the manifest, false when it came
+        /// from "current" or when no positive revision has been read.
+        /// </summary>
+        public static bool isRevisionPinned
+        {
+            get { return m_revisionPinned; }
+        }
 
         public static int revision
         {
@@ -86,16 +96,19 @@
             else
             {
                 m_revision = 0;
+                m_revisionPinned = false;
 
                 // A value under the key built from "r" and 1804 takes precedence over "current",
                 // and when that key is absent "current" must exist. The chosen value must be an
-                // integer string or int.Parse throws. Values of zero or below leave revision at 0.
+                // integer string or int.Parse throws. Values of zero or below leave revision at 0
+                // and do not count as pinned.
                 if( m_data.ContainsKey("r" + 1804) )
                 {
                     int build = int.Parse(m_data["r" + 1804].ToString());
                     if (build > 0)
                     {
                         m_revision = build;
+                        m_revisionPinned = true;
                     }                    
                 }
                 else
